Looking up an index by field list is fragile today. GetIndexForFields compares field lists as raw text, so a request or definition written with blanks around names or a trailing ';' ("Name; Id", "Name ;Id", "Name;") fails to match an index on those same fields. Callers then get null, or FindIndexForFields raises "no index for fields", even though a suitable index exists. Matching should treat a field list as an ordered list of names: blanks and empty entries are ignored, and names are compared whole and without regard to case, for both exact and leading-field matches. A request with no field names should match only an index that has no fields. The comment on FindIndexForFields also wrongly claims its search is case-sensitive and should be corrected.

GetIndexForFields runs two passes over the index definitions after calling Update. The first pass uses SysUtils.CompareText to compare the whole requested Fields string with each Def.Fields string. The second pass takes the first L characters of the definition's list, where L is the length of the request, compares them with the request, and then requires that the next character in the definition is ';' or that the definition ends there. Both passes work on raw text. Neither knows that a field list is really a sequence of names separated by ';'.

This makes the lookup depend on how a list happens to be written. A request of "Name; Id" against an index defined as "Name;Id" fails the exact pass, because the strings differ by one blank. In the prefix pass L is 8 and DefFields has length 7, so Head is clipped to "Name;Id". CompareText("Name; Id", "Name;Id") is not zero, and the result is null. In the other direction, a request of "Name" against a definition "Name ;Id" reaches the prefix pass with Head equal to "Name". CompareText matches, but DefFields[4] is a blank rather than ';', so that index is rejected as well. A trailing separator in the request has the same effect. FindIndexForFields then raises SNoIndexForFields for fields that really are covered by an index.

The cause is that the code compares characters when it means to compare field names. The fix is to turn both sides into lists of names first and compare those lists. I will add a small static helper that splits a field list on ';', trims each part, and drops empty parts. A null list becomes an empty array. A second helper checks whether the first Count names of two arrays agree, using CompareText, which the file already uses for this purpose. Comparing per field keeps the existing case-insensitive treatment of names. It also makes the rule "NameX is not a prefix of Name" hold naturally, because names are compared whole and the character after the prefix no longer has to be inspected.

I considered keeping the character scan and only normalising the strings, by stripping blanks and collapsing repeated ';' before comparing. That would still leave the index arithmetic around L, the clipped Head and the guarded DefFields[L]. Those are the subtle parts that needed long comments to explain why they cannot overrun. Working on arrays of names removes all of that. The prefix test becomes "the definition has more names than the request and its first names equal the request's names", and there is no index into a string that could go past the end.

The pass structure stays as it is. Pass 0 looks for an index whose name list has the same length as the request and agrees at every position. Pass 1 looks for an index whose list is strictly longer and whose leading names agree. An equal-length agreement would already have been returned in pass 0 under the same filters, so requiring "longer" in pass 1 changes nothing for non-empty requests. It does make the intent of each pass explicit. An exact match anywhere in the collection still wins over an earlier prefix match.

The filters that skip descending and expression indexes, and the CaseInsensitive filter, are untouched and still run before the definition's list is split. Expression indexes are skipped before their text is split, which matters because an expression can contain ';' characters that are not separators.

The empty request needs deliberate treatment. Today a null Fields has L equal to 0. The prefix pass then matches the first eligible index whose list is empty or starts with ';'. That is an accident of the character scan, not a meaningful rule. Under the new rules an empty request splits to zero names. The exact pass matches an index whose list also splits to zero names, such as an empty string, null, ";" or blanks. The prefix pass refuses to match an empty request at all, because every list would otherwise be a prefix match for zero names and the first eligible index would be returned arbitrarily. So the one behaviour that changes for a caller beyond the whitespace tolerance is this: an index like ";Id" no longer answers an empty request. The task states that explicitly.

Using the examples above with the new code, "Name; Id" and "Name;Id" both split to ["Name", "Id"]. Pass 0 sees equal lengths and equal names and returns that index. The request "Name" splits to ["Name"], and the definition "Name ;Id" splits to ["Name", "Id"]. Pass 0 rejects it on length, and pass 1 accepts it because the definition is longer and its first name matches. A request "Name" against "NameX;Id" still fails in both passes, because CompareText("Name", "NameX") is not zero. That keeps the documented distinction between whole names and mere string prefixes.

Definitions are split again on each pass. That is a small amount of work next to Update, which can already reach the dataset on every call, so I will not add caching. The request is split once, before the loops.

While here I need to fix the comment on FindIndexForFields. It says the search is case-sensitive and that an index that exists only as case-insensitive is not found. In fact it passes CaseInsensitive as false, and with false the skip condition "CaseInsensitive && ..." never fires, so both kinds of index qualify. The comment will say instead that any index qualifies regardless of its case option, and that a database error is raised when none covers the fields. The summary of GetIndexForFields will also describe the name-based comparison. The comments inside the method that explained L, Head and DefFields[L] are replaced because they no longer describe the code.

Splitting uses a List<string> and ToArray, so System.Collections.Generic must be imported. string.Split, string.Trim and List<T> are all standard library. Nothing outside the file needs to change. Find, Add and the indexer keep their behaviour, and the TIndexDef constructor that other code uses is not involved.

I am not touching what is stored in Def.Fields. Add still assigns the caller's text unchanged, because that string is probably passed on to the dataset or a server when indexes are created, and normalising it there could change a stored format.

A test should pin down several cases. Exact matches must hold across blank and trailing-separator differences in either the request or the definition. A prefix match must work when the definition has blanks before ';'. "Name" must not match "NameX;Id". An exact match later in the collection must win over an earlier prefix match. An empty or null request must match only an index with no fields and never an index like ";Id". Descending and expression indexes must still be skipped. With CaseInsensitive true, only case-insensitive indexes may be returned.

@@ -2,6 +2,7 @@
 namespace Borland.Vcl
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.Design;
     using System.Runtime.CompilerServices;
@@ -45,6 +46,50 @@
         }
 
         /// <summary>
+        /// Splits a field list into its field names, trimming the blanks around each name and
+        /// leaving out empty entries such as the one after a trailing ';'.
+        /// </summary>
+
+        internal static string[] SplitFieldList(string Fields)
+        {
+            var Names = new List<string>();
+            if( Fields == null )
+            {
+                return Names.ToArray();
+            }
+            foreach( var Part in Fields.Split(';') )
+            {
+                var Name = Part.Trim();
+                if( Name.Length > 0 )
+                {
+                    Names.Add(Name);
+                }
+            }
+            return Names.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the first Count names of two field lists are the same, compared whole
+        /// and without regard to case.
+        /// </summary>
+
+        internal static bool SameLeadingFields(string[] Wanted, string[] Have, int Count)
+        {
+            if( (Wanted.Length < Count) || (Have.Length < Count) )
+            {
+                return false;
+            }
+            for( int I = 0; I < Count; I ++ )
+            {
+                if( SysUtils.CompareText(Wanted[I], Have[I]) != 0 )
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Create creates a new instance of TIndexDefs.
         /// </summary>
 
@@ -102,8 +147,8 @@
 
         public Borland.Vcl.TIndexDef FindIndexForFields(string Fields)
         {
-            // Case-sensitive search; an index that exists only as case-insensitive is not found,
-            // and a database error is raised.
+            // Any index qualifies whatever its case option; when no index covers the fields, a
+            // database error is raised.
             var Result = GetIndexForFields(Fields, false);
             if( Result == null )
             {
@@ -114,6 +159,7 @@
 
         /// <summary>
         /// GetIndexForFields searches for an index on exactly the fields specified, then for one whose leading fields are the fields specified.
+        /// Field lists are compared name by name without regard to case; blanks around names and empty entries are ignored.
         /// </summary>
 
         public Borland.Vcl.TIndexDef GetIndexForFields(string Fields, bool CaseInsensitive)
@@ -121,12 +167,12 @@
             // The definitions are refreshed before every search, so each call can reach the
             // dataset.
             Update();
-            // A null Fields counts as length zero, so in the prefix pass it matches the first
-            // eligible index whose field list is empty or starts with ';'.
-            int L = (Fields != null ? Fields.Length : 0);
-            // Pass 0 looks for an exact field-list match across all indexes, and pass 1 for a
-            // leading-field match, so an exact match always wins over a prefix match that comes
-            // earlier.
+            // The requested list is split once into trimmed field names; a null or blank request
+            // gives no names at all.
+            var Wanted = SplitFieldList(Fields);
+            // Pass 0 looks for an index on exactly the requested fields across all indexes, and
+            // pass 1 for one whose leading fields are the requested fields, so an exact match
+            // always wins over a prefix match that comes earlier.
             for( int Pass = 0; Pass < 2; Pass ++ )
             {
                 bool Exact = (Pass == 0);
@@ -145,24 +191,22 @@
                     {
                         continue;
                     }
+                    var Have = SplitFieldList(Def.Fields);
                     if( Exact )
                     {
-                        if( SysUtils.CompareText(Fields, Def.Fields) == 0 )
+                        // The same fields in the same order; an empty request matches only an
+                        // index that has no fields.
+                        if( (Have.Length == Wanted.Length) && SameLeadingFields(Wanted, Have, Wanted.Length) )
                         {
                             return Def;
                         }
                     }
                     else
                     {
-                        var DefFields = Def.Fields ?? "";
-                        // Head is clipped to the definition's length so Substring cannot overrun
-                        // when Fields is longer than Def.Fields.
-                        var Head = DefFields.Substring(0, (L < DefFields.Length ? L : DefFields.Length));
-                        // The character after the prefix must end the list or be ';', so for
-                        // Fields "Name" the list "Name;Id" matches but "NameX;Id" does not.
-                        // DefFields[L] is read only when DefFields is at least L long, because a
-                        // shorter Head could not compare equal.
-                        if( (SysUtils.CompareText(Fields, Head) == 0) && ((DefFields.Length == L) || (DefFields[L] == ';')) )
+                        // Names are compared whole, so for Fields "Name" the list "Name;Id"
+                        // matches but "NameX;Id" does not. An empty request has no leading
+                        // fields and never matches here.
+                        if( (Wanted.Length > 0) && (Have.Length > Wanted.Length) && SameLeadingFields(Wanted, Have, Wanted.Length) )
                         {
                             return Def;
                         }
